The delay operator block and its operand do not stay consistent in size and position. A block that has grown for a tall operand keeps that height once its node has no children. The operand slot stays 20 units below the top however tall the block becomes. A short operand has its own height overwritten. The block should return to 130 by 40 whenever the slot is empty, the slot should sit at the middle of the right edge, and an operand should keep its own height, vertically centred on the slot. Tall operands must still make the block grow.

UpdateLayout does three things at once: it decides whether there is an operand, it sizes this block, and it places and sometimes resizes the operand. Most of the oddities come from how those are mixed. The first test returns as soon as the node has no children, before the two assignments that put the block back to 130 by 40, so the reset only happens when a child node exists.

That makes the empty slot behave in two different ways. If the child node is there but carries no block, the size is reset and the inner condition is skipped, so the block ends at 40. If there is no child node at all, nothing is touched. Take a block that has grown to 60 for a 60-high operand and then gets a layout pass with an empty Children collection: today it stays 60, with nothing beside it to justify the height. Both cases mean the same thing to a user, so I want them to take the same path and end at 130 by 40.

The second problem is in UpdateConnectorArea. Bottom follows Height and Parameter follows Width, but the vertical position of Parameter is a literal 20. That is the middle of a 40-high block and of no other. At 60 the middle is 30, yet the slot stays at 20, a third of the way down. The number is really half the base height written as a constant, and it stops being right as soon as the block grows.

The third problem is the height matching. When this block is taller than the operand, the present code writes this block's height into the operand. A 30-high operand becomes 40 high, and nothing in this method gives the 30 back later. A parent's layout changing a property that belongs to the child is the awkward part here; growing the parent for a tall child is fine, because the parent is changing itself.

I consider keeping the stretch and remembering the earlier height so it can be restored. That needs a field for the operand and one for its height, and it needs a reliable moment to restore. By the time this block notices that the operand has gone, the operand may already sit in another block that has sized it, and writing the old value back would then be wrong. Not writing the height at all removes the question, so the operand's height becomes something this method only reads.

Once a short operand is no longer stretched, it has to go somewhere in the spare height. Leaving it aligned to the top would put its middle above the slot. Centring is the natural choice because the slot is also going to the middle, and the two then share one line. To keep them from drifting apart I want the slot's vertical position expressed once, as half the current Height, and used both for the connector and for the operand's Top.

Sizing can also become one small step: the width is always the base width, and the height is the larger of the base height and the operand height. An empty slot is simply an operand height of zero, which yields 40. Math.Max says this directly and needs the System namespace imported. It also means Height is assigned once per pass, where the present code sets it to 40 and then, for any operand that is 40 or taller, assigns it a second time.

Here are the values for a block at Left 100 and Top 200 with a 30-high operand. Today the block is 40 high, the operand goes to Left 230 and Top 200, and its Height is set to 40. With the new arithmetic the block is still 40 high and the operand still goes to Left 230, but its Top is 200 plus 20 minus 15, which is 205, and its Height is not assigned. That leaves 5 units free above and below it.

With a 60-high operand at the same position, the block is 60 high today, the operand's Top is 200 and the slot is at 20. Afterwards the block is still 60 and the operand's Top is 200 plus 30 minus 30, so still 200; only the slot moves, to 30. With a 40-high operand nothing moves at all: the slot is at 20 and Top is 200 both ways. So the visible differences are limited to short operands, tall blocks' slots, and blocks whose children have gone.

The repeated numbers deserve names while I am rewriting these places. The base width already has a constant, but the constructor and the layout both write 130 again, and 40 and the 20 used for the top and bottom connectors have no name. If the reset and the initial size come from the same constants, they cannot disagree. In the constructor the connectors are registered before Height is assigned, so the initial slot position has to come from the base height, not from the current one. I keep that order, since setting a size first might have effects in the base class that I would have to check. Half of 40 is exactly 20, so the initial position is unchanged.

An odd height gives a half unit: a 35-high operand lands 2.5 units below the block's top. I accept that, because rounding in the layout alone would move the operand off the slot's line, and WPF coordinates are doubles anyway. One thing still to check is the order in which the connector positions are refreshed after a layout pass. Bottom already depends on Height in the same method, so a refresh after sizing is probably in place, and the slot then benefits from it without any further call here.

From the outside, construction does not change. The node converter maps the delay operator token to a creation method, and the public parameterless constructor keeps its signature and still produces a 130 by 40 block. The overridden methods keep their signatures too. The comments do need care: the file header says the heights of the two blocks are matched, and the layout comments describe the stretch and the early return, so all of these have to be rewritten to state the new rules.

Tests should pin the 30, 40 and 60 cases by block height, operand Top and, for the 30 case, the operand's untouched Height. They should also lay out a block with a 60-high operand and then again with no children, and once more with a child that has no block, expecting 130 by 40 each time. Finally, after a refresh of the connectors, the slot should be at 20 for a 40-high block and at 30 for a 60-high one, with its horizontal position at 130 in both.

@@ -1,10 +1,12 @@
 /*
  * Defines a 130 by 40 statement block with one operand slot on its right edge, at the Parameter
  * connector. ConnectChild offers any dropped block to that slot only. UpdateLayout places child 0
- * flush against the right edge and matches the heights of the two blocks.
+ * flush against the right edge, vertically centred on the slot. The block grows for a taller
+ * operand and goes back to its base size when the slot is empty; the operand is never resized.
  */
 namespace Bellero.Modules.ScreenDesign.Controls.TOA.Actions
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -19,6 +21,16 @@
 		/// 遅延演算子の基準となる横幅
 		/// </summary>
 		private const int baseWidth = 130;
+
+		/// <summary>
+		/// 遅延演算子の基準となる縦幅
+		/// </summary>
+		private const int baseHeight = 40;
+
+		/// <summary>
+		/// 上下のコネクタの横位置
+		/// </summary>
+		private const int flowConnectorLeft = 20;
 
 		/// <summary>
 		/// 遅延演算子の背景色
@@ -53,14 +65,14 @@
 		/// </summary>
 		public DelayOperator()
 		{
-			this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-			this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
-			// Placing the slot at x = baseWidth puts it on the block's right edge, which is where
-			// UpdateLayout also puts the operand.
-			this.AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(baseWidth, 20), BlockValidator.NoConditionValidator));
+			this.AddConnector(new Connector(ConnectAreaId.Top, false, new Point(flowConnectorLeft, 0)));
+			this.AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(flowConnectorLeft, baseHeight)));
+			// The slot starts at the middle of the block's right edge, which is where UpdateLayout
+			// also puts the operand. Height isn't set yet, so the base height is used here.
+			this.AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(baseWidth, baseHeight / 2), BlockValidator.NoConditionValidator));
 
-			this.Width = 130;
-			this.Height = 40;
+			this.Width = baseWidth;
+			this.Height = baseHeight;
 			this.Fill = this.BackgroundBrush;
 			this.Foreground = this.ForegroundBrush;
 		}
@@ -74,6 +86,12 @@
 		/// 文字色を取得します。
 		/// </summary>
 		protected override Brush ForegroundBrush => foregroundBrush;
+
+		/// <summary>
+		/// Distance from the top of this block to the slot, always half of the current height.
+		/// The connector and the operand both use it, so they share one centre line.
+		/// </summary>
+		private double SlotCenter => this.Height / 2;
 
 		internal override void ConnectChild(AbstractBlock target)
 		{
@@ -100,40 +118,39 @@
 		internal override void UpdateConnectorArea()
 		{
 			// Null-conditional calls skip a connector that isn't registered. Parameter follows
-			// Width, so it stays on the right edge.
-			this.FindConnector(ConnectAreaId.Bottom)?.UpdatePosition(new Point(20, this.Height));
-			this.FindConnector(ConnectAreaId.Parameter)?.UpdatePosition(new Point(this.Width, 20));
+			// Width and the middle of Height, so it stays centred on the right edge.
+			this.FindConnector(ConnectAreaId.Bottom)?.UpdatePosition(new Point(flowConnectorLeft, this.Height));
+			this.FindConnector(ConnectAreaId.Parameter)?.UpdatePosition(new Point(this.Width, this.SlotCenter));
 		}
 
 		internal override void UpdateLayout(BlockNode node)
 		{
-			// Returns without change when there is no child node; otherwise the block is reset to
-			// 130 by 40 before the operand is fitted.
-			if (node.Children.Count < 1)
+			// The slot is empty when there is no child node, or when the child carries no block.
+			var operand = (node.Children.Count < 1) ? null : node.Children[0].ToBlockNode();
+			if ((operand == null) || (operand.Block == null))
 			{
+				this.ResizeToFit(0);
 				return;
 			}
 
-			var node1 = node.Children[0].ToBlockNode();
-			this.Width = 130;
-			this.Height = 40;
-			if ((node1 != null) && (node1.Block != null))
-			{
-				// The operand starts exactly at this block's right edge and is aligned to its top.
-				node1.Block.Left = this.Left + this.Width;
-				node1.Block.Top = this.Top;
-				// Heights are matched both ways: a 30-high operand is stretched to 40, while a
-				// 60-high operand makes this block 60. Equal heights take the else branch and
-				// leave the value unchanged.
-				if (this.Height > node1.Block.CalcHeight(node1))
-				{
-					node1.Block.Height = this.Height;
-				}
-				else
-				{
-					this.Height = node1.Block.CalcHeight(node1);
-				}
-			}
+			// The operand's height is only read: a 30-high operand stays 30 beside a 40-high
+			// block, while a 60-high operand makes this block 60.
+			double operandHeight = operand.Block.CalcHeight(operand);
+			this.ResizeToFit(operandHeight);
+
+			// The operand starts exactly at this block's right edge, with its middle on the slot.
+			operand.Block.Left = this.Left + this.Width;
+			operand.Block.Top = this.Top + this.SlotCenter - (operandHeight / 2);
+		}
+
+		/// <summary>
+		/// Gives this block its base width and a height that holds the operand, but never less
+		/// than the base height. An empty slot counts as an operand height of 0.
+		/// </summary>
+		private void ResizeToFit(double operandHeight)
+		{
+			this.Width = baseWidth;
+			this.Height = Math.Max(baseHeight, operandHeight);
 		}
 	}
 }
